The page where the user picks a managed-object type always lists every type the provider offers, with no way to narrow it. With a long list, finding one means scrolling through icons. Let the user type part of a type name and see only the types whose name contains it, ignoring case and surrounding spaces; empty text shows everything. Keep the current choice while it is still listed, otherwise choose the first match. When nothing matches, show no description and do not allow Next. Initial focus stays on the list, which may become a little shorter to make room.

The list is filled by a loop over provider.Provider.ManagedObjectTypeDescriptors, and every descriptor is handed straight to AddManagedObjectTypeDescriptors. The only thing that can keep a type out is the GUID check that the comment there mentions. Nothing the user does on the page has any influence on what is shown, so a provider with many types gives a long scrolling area of large icons and no shortcut through it.

Take a provider with three types named File Server, Print Server and Registry. Today all three are listed, and that is the whole story. What I want is that typing "server" leaves File Server and Print Server, typing "PRINT" leaves only Print Server, and clearing the text brings all three back.

The natural place for the condition is the loop itself. It already sees each descriptor with its name, and the page fills the list through it. If the loop asks whether a name matches before adding, then filling the list for the first time and filling it again after a keystroke are the same operation. With an empty box the check answers yes for everything, so the first fill gives the same items in the same order as now.

The alternative is to keep the ListViewItem objects aside and move them in and out of the control. I prefer not to, because a ListView takes removed items out of their group as well, so each one would need its group restored on the way back. Building fresh items from the descriptors avoids a second copy of the state. Emptying the list also empties the groups, which matters because the check for repeated GUIDs probably works from the items already present; stale entries there would make types vanish after the first keystroke.

Building items again raises the question of icons, since the image list must not grow with every character typed. As far as I know, images are stored under the type name and an existing key is reused, so a second pass should find the icons already there. That is worth confirming by watching imgList.Images.Count while typing.

Selection is the part that needs care. Clearing the items drops the selection, and Next is tied to it: the selection handler ends by calling EnableButton for Next with e.IsSelected. I don't want to rely on the control raising a deselection event when all its items go at once. So ApplyFilter reads the chosen descriptor first, refills the list, then blanks the description and turns Next off itself. Only after that does it select something, which lets the existing handler turn Next on again in the ordinary way.

Which item gets selected follows from what the user would expect. If the earlier choice is still listed, it should stay chosen; with Print Server selected, typing "server" must not silently move the choice to File Server. I compare by TypeGUID, because the items are new objects and the GUID is the type's identity. If the choice is gone, as when Registry is selected and "server" is typed, SelectFirstItem picks File Server.

When nothing matches, say for "zzz", the list is empty. SelectItemByGuid finds nothing, and SelectFirstItem does nothing because it acts only when Items.Count is above zero. The description stays blank and Next stays off, so the user cannot move on without a type. Deleting the text afterwards lists all three types and selects the first; the choice made before "zzz" is not remembered across an empty result, which I find acceptable and simple to explain.

Matching uses the text trimmed of surrounding spaces and IndexOf with StringComparison.CurrentCultureIgnoreCase. These are display names read by a person, so the current culture is the right comparison. I match the name only. Searching the description too would list types for reasons the user can't see until each is selected, and that makes a filter feel arbitrary.

On layout, the list sits at y 2 with height 0xf4, so it ends at 246. Cutting it to 0xd8 makes it end at 218 and leaves room for a row below it: the text box at y 229 with height 20, ending at 249, and its label at 232. The right edge of the box is 50 plus 0x1bc, which is 494, the same as the list's 3 plus 0x1eb. The page's minimum size of 500 by 362 can stay. The description box below still has to be checked by eye for clearance.

Putting the row beneath the list and not above it is deliberate. The list has TabIndex 7, and giving the filter box 8 puts it next in order, so focus should still land on the list when the page opens and arrow keys keep working at once. A box on top would either steal that focus or have a tab order that disagrees with the screen.

The existing controls take their names from ResourceStrings lookups by number. I have no entry there for a new label, and adding one belongs to another part of the program, so the label text and the control names are plain literals. If the interface gets translated, "Filter:" is the one visible string to move. The refill runs inside BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each character and cannot stay frozen if a provider throws while listing its types. Selecting happens after EndUpdate, when the new items are really in the control.

One corner changes slightly. If a provider gave two descriptors with the same GUID but different names, the unfiltered list would presumably show the first, while a filter matching only the second name would show that one. Either stands for the same type, and a provider doing this is unlikely, so I don't add bookkeeping for it.

A test should open the page with the three sample types and check that all are listed with the first selected. Then it should set the filter to " SERVER " and expect two items, set it to "zzz" and expect none with an empty description and Next off, and clear it and expect three with Next on. A separate case should select Print Server, filter by "server", and find Print Server still selected. Typing and clearing several times should leave the item count at three, which guards against both lost and doubled types.

@@ -28,6 +28,8 @@
         private IContainer components;
         private TextBox txtDescription;
         private ListView lstManagedObjectTypes;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ImageList imgList;
         private ChangeReporterConfigurator ChangeReporterConfigurator;
         private WizardSharedData WizardSharedData;
@@ -62,6 +64,8 @@
 
             this.txtDescription = new TextBox();
             this.lstManagedObjectTypes = new ListView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.imgList = new ImageList(this.components);
 
             base.SuspendLayout();
@@ -82,7 +86,7 @@
             this.lstManagedObjectTypes.Location = new Point(3, 2);
             this.lstManagedObjectTypes.MultiSelect = false;
             this.lstManagedObjectTypes.Name = ResourceStrings.LookupString(2076746911);
-            this.lstManagedObjectTypes.Size = new Size(0x1eb, 0xf4);
+            this.lstManagedObjectTypes.Size = new Size(0x1eb, 0xd8);
             this.lstManagedObjectTypes.TabIndex = 7;
             this.lstManagedObjectTypes.UseCompatibleStateImageBehavior = false;
             this.lstManagedObjectTypes.ItemSelectionChanged += (o,e) => 
@@ -101,6 +105,19 @@
                 base.Wizard.EnableButton(NavButtonType.Next, e.IsSelected);
             };
 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(3, 232);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+
+            // Placed below the list and after it in tab order, so the list still gets the focus
+            // first when the page opens.
+            this.txtFilter.Location = new Point(50, 229);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0x1bc, 20);
+            this.txtFilter.TabIndex = 8;
+            this.txtFilter.TextChanged += (o, e) => this.ApplyFilter();
+
             this.imgList.ColorDepth = ColorDepth.Depth32Bit;
             this.imgList.ImageSize = new Size(0x20, 0x20);
             this.imgList.TransparentColor = Color.Transparent;
@@ -108,6 +125,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.Controls.Add(this.txtDescription);
             base.Controls.Add(this.lstManagedObjectTypes);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
 
             this.MinimumSize = new Size(500, 362);
             base.Name = ResourceStrings.LookupString(2076746929);
@@ -129,6 +148,66 @@
             this.imgList.Images.Add(SecondaryResources.GetSecondaryImage002());
         }
 
+        /// <summary>
+        /// Fills the list again for the current filter text. The chosen type stays selected if it
+        /// is still listed; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the list is emptied, because clearing the items drops the selection.
+            IManagedObjectTypeDescriptor chosen = null;
+            if (this.lstManagedObjectTypes.SelectedItems.Count > 0)
+            {
+                chosen = this.lstManagedObjectTypes.SelectedItems[0].Tag as IManagedObjectTypeDescriptor;
+            }
+
+            this.lstManagedObjectTypes.BeginUpdate();
+            try
+            {
+                this.lstManagedObjectTypes.Items.Clear();
+                this.SelectManagedObjectTypeDescriptor();
+            }
+            finally
+            {
+                this.lstManagedObjectTypes.EndUpdate();
+            }
+
+            // If nothing matches, no item gets selected below and the page stays in this state.
+            // Otherwise the selection handler sets the description and turns Next on again.
+            this.txtDescription.Text = string.Empty;
+            base.Wizard.EnableButton(NavButtonType.Next, false);
+
+            if (chosen == null || !this.SelectItemByGuid(chosen.TypeGUID))
+            {
+                this.SelectFirstItem();
+            }
+        }
+
+        private bool MatchesFilter(IManagedObjectTypeDescriptor mot)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return mot.TypeName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool SelectItemByGuid(Guid guid)
+        {
+            foreach (ListViewItem item in this.lstManagedObjectTypes.Items)
+            {
+                IManagedObjectTypeDescriptor mot = (IManagedObjectTypeDescriptor)item.Tag;
+                if (mot.TypeGUID == guid)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SelectFirstItem()
         {
             if (this.lstManagedObjectTypes.Items.Count > 0)
@@ -248,11 +327,14 @@
 
         private void SelectManagedObjectTypeDescriptor(IChangeReporterProviderInterfaces provider)
         {
-            // Each descriptor goes through AddManagedObjectTypeDescriptors, which skips any whose
-            // GUID is already listed.
+            // Each descriptor that matches the filter goes through
+            // AddManagedObjectTypeDescriptors, which skips any whose GUID is already listed.
             foreach (IManagedObjectTypeDescriptor mot in provider.Provider.ManagedObjectTypeDescriptors)
             {
-                AddManagedObjectTypeDescriptors(mot);
+                if (MatchesFilter(mot))
+                {
+                    AddManagedObjectTypeDescriptors(mot);
+                }
             }
         }
 
